CreateMauiApp assumes it runs once per process, but a host can build the app several times. Every build adds our custom handler steps for entries, inline web views and labels to mappers that are shared by the whole process. After three builds, one inline web view gets three clients for a single source change, and each entry goes through our custom mapping three times. However often the app is built, each custom step should run once per mapping pass, in every app that is alive. A process that builds the app once should behave as it does today.

CreateMauiApp looks like a pure factory: it takes a fresh builder, fills it and returns the built app. The service registrations fit that picture, because they go into the builder and belong to that one app. The handler mappings do not. ElementHandler.ElementMapper, WebViewHandler.Mapper and LabelHandler.Mapper are static members of the framework, so whatever is put into them outlives the builder that was in hand at the time.

AppendToMapping makes this matter. It does not replace what a key holds; it keeps the existing action and runs the new one after it. That is what I want relative to the framework's own handling, and the comments rely on it. It also means that a second call with the same key chains our step behind our own earlier step. Nothing in these lines notices that the step is already there.

The summary on CreateMauiApp says the platform calls it once at launch, and on a phone that is probably the whole story. But the program also has a host whose phone object obtains its app by calling CreateMauiApp. A process that creates more than one such phone builds the app more than once, so the single-call assumption is not safe, and the summary should say so.

The web view step shows the cost best. Take three builds in one process and one inline web view whose Source is mapped once. Today the "Source" key holds three copies of our step. Each passes the type check, constructs a new client and hands it to SetWebViewClient, so on Android three clients are created and the first two are thrown away at once. If a client does anything in its constructor, that happens three times too.

The entry step has the same shape. After two builds, one Entry passing through the "Entry" key is given to the entry mapper's Map twice. I would have to check what Map does, but anything that accumulates there, such as an event subscription, would double. The label step probably only sets a line limit, so repeating it is probably harmless, yet it is appended by the same pattern and should follow the same rule.

The obvious remedy is a static flag that lets the first build append the steps and makes later builds skip them. I do not trust it here. The framework's own setup probably adjusts some of these static mappers each time an app is configured, and the label keys are likely among them. If a later build resets "LineBreakMode" after our only append, the flag would stop us from putting our step back, and labels in the second app would quietly lose it. That swaps a repeated step for a missing one.

Taking the old step out before adding the new one would be cleaner in principle, but AppendToMapping offers no handle for removal. Remembering the previous action and writing it back would mean overwriting the key, along with anything the framework or a library had put there in the meantime. That is too much reach for this file.

So I keep appending on every build and make the older steps inert. A static counter, latestMappingBuild, goes up by one when a build starts registering its mappings. FromLatestBuildOnly wraps a step, remembers the counter's value at that moment, and runs the step only while the counter still has that value. If the framework leaves a key alone, the old copies are still in the chain but do nothing. If it resets the key, the newest copy has been appended afterwards and is present. Either way exactly one copy acts.

Going back to three builds and one inline web view, the wrapped steps remember 1, 2 and 3, and the counter stands at 3. The first two compare unequal and return; the third creates one client and sets it. For the entry after two builds, the steps remember 1 and 2, the counter is 2, and Map is called once. With a single build the step remembers 1, the counter is 1, and the step runs just as it does now. A plain WebView still fails the type check in the one active step and keeps its default client.

Two apps alive at once is the case I looked at hardest. Suppose app A is built, then app B, and then an entry in A is mapped. A's step is inert by then, but the mapper is shared, so B's step sees A's entry and handles it. That is correct only because the steps carry nothing from their build: the entry and web view steps work purely from the handler and view they are given. The helper's summary states this, so nobody later captures a builder or a service in one of them without noticing the consequence.

The counter must rise before any step of the same build is wrapped, and all wrapping must happen under one value. The mappings are currently split: the entry and web view steps sit at the end of RegisterPlatformServices, and the label step is called separately from CreateMauiApp. I gather them in RegisterHandlerMappings, which increments the counter first, adds the entry and web view steps, and then calls AllowMultiLineTruncation. RegisterPlatformServices is left with services only, which is what its name promises. The mappings now follow RegisterServices, but they never touch the builder, so that order has no bearing on them.

For the labels I wrap the shared delegate at both places where it is appended, "LineBreakMode" and "MaxLines". The same wrapped action could serve both, but wrapping at the call keeps the rule visible wherever AppendToMapping is used, and both wrappers remember the same count. One build still reacts to both keys, as the comments there intend; what disappears is only the repetition across builds.

There are limits I accept. The chain behind a key can still grow with each build, at the price of one integer comparison per old step, which is negligible for any realistic number of builds. The counter has no locking. The mappers are changed without any lock here today, so building apps on several threads at once is a wider question that this does not try to answer. The web view step also still makes a new client each time Source is mapped, as it does now; only the multiplication by builds goes away.

A test should call CreateMauiApp twice, push a view through a mapper and count what our step does: exactly one action after one build, and still exactly one after two. It should also build a second app and then map an element belonging to the first, because a scheme that tied steps to their own app would fail there. On Android, a label in the second app that is set to truncate at the end with three lines should still show three, which guards against the missing step that a simple flag would risk. The registered services need no new expectations, since no registration changes.

@@ -19,8 +19,15 @@
   public static class MauiProgram
   {
     /// <summary>
-    /// Builds the app with its toolkit, pages, view models and services; the platform calls this
-    /// once at launch.
+    /// Counts the builds that have put steps into the handler mappers. The mappers are static and
+    /// outlive the app they were set up for, so this count is static as well. A step runs only
+    /// while the count still stands where it stood when the step was made.
+    /// </summary>
+    static int latestMappingBuild;
+
+    /// <summary>
+    /// Builds the app with its toolkit, pages, view models and services. The platform calls this
+    /// once at launch, but a process that hosts the app may call it again for each app it starts.
     /// </summary>
     public static MauiApp CreateMauiApp()
     {
@@ -32,7 +39,9 @@
       RegisterViewModelsAndPages(builder);
       RegisterPlatformServices(builder);
       RegisterServices(builder);
-      AllowMultiLineTruncation();
+      // This comes after UseMauiApp, because the steps have to be appended behind the built-in
+      // mappings.
+      RegisterHandlerMappings();
 
       return builder.Build();
     }
@@ -224,37 +233,53 @@
       builder.Services.AddSingleton<IProgressIndicator, ProgressIndicatorService>();
       builder.Services.AddSingleton<IAppStoreDirector, DroidAppStoreDirector>();
       builder.Services.AddSingleton<Services.GooglePay.IGooglePay, Services.GooglePay.DroidGooglePay>();
+    }
+
+    /// <summary>
+    /// Adds the app's own steps to the handler mappers. The mappers are shared by the whole
+    /// process and not owned by the builder, so every step goes through FromLatestBuildOnly. That
+    /// way it runs once per mapping however many times the app has been built.
+    /// </summary>
+    static void RegisterHandlerMappings()
+    {
+      // From here on the steps of earlier builds do nothing, and the ones added below take over.
+      latestMappingBuild++;
 
       // ElementMapper is shared by every element type, and the "Entry" key alone does not restrict
       // it to entries. The type check keeps the custom mapping away from all other controls.
       ElementHandler.ElementMapper.AppendToMapping(
         "Entry",
-        (IElementHandler handler, IElement view) =>
-        {
-          if (view is Entry)
-            Platforms.TalvabexEntryMapper.Map(handler, view);
-        });
+        FromLatestBuildOnly(
+          (IElementHandler handler, IElement view) =>
+          {
+            if (view is Entry)
+              Platforms.TalvabexEntryMapper.Map(handler, view);
+          }));
 
       // This is appended to the "Source" mapping, so it runs after the built-in source handling
       // each time the source is mapped.
       Microsoft.Maui.Handlers.WebViewHandler.Mapper.AppendToMapping(
         "Source",
-        (IWebViewHandler handler, IWebView view) =>
-        {
-          // Only the custom inline web view gets the custom client. Plain WebView instances keep
-          // the client set by the default handler.
-          if (view is CustomElements.TalvabexInlineWebView)
+        FromLatestBuildOnly(
+          (IWebViewHandler handler, IWebView view) =>
           {
-            // The pattern check above guarantees this cast succeeds, so webView is not null here.
-            var webView = view as CustomElements.TalvabexInlineWebView;
-
-            // PlatformView is the native Android WebView. Setting the client here replaces any
-            // client set earlier, so it must run after the built-in mapping.
+            // Only the custom inline web view gets the custom client. Plain WebView instances keep
+            // the client set by the default handler.
+            if (view is CustomElements.TalvabexInlineWebView)
+            {
+              // The pattern check above guarantees this cast succeeds, so webView is not null
+              // here.
+              var webView = view as CustomElements.TalvabexInlineWebView;
+
+              // PlatformView is the native Android WebView. Setting the client here replaces any
+              // client set earlier, so it must run after the built-in mapping.
 #if ANDROID
-            handler.PlatformView.SetWebViewClient(new Utilities.TalvabexAndroidInlineWebViewClient(webView));
+              handler.PlatformView.SetWebViewClient(new Utilities.TalvabexAndroidInlineWebViewClient(webView));
 #endif
-          }
-        });
+            }
+          }));
+
+      AllowMultiLineTruncation();
     }
 
     /// <summary>
@@ -324,13 +349,31 @@
       // may reset the line count. Reapplying the limit here keeps it from being lost when only
       // LineBreakMode changes.
       Microsoft.Maui.Handlers.LabelHandler.Mapper.AppendToMapping(
-        "LineBreakMode", truncateMultiLine);
+        "LineBreakMode", FromLatestBuildOnly(truncateMultiLine));
 
       // This is also hooked to MaxLines, because the property mapping order is not fixed and
       // either property can change on its own. Whichever one maps last still leaves the limit
       // applied.
       Microsoft.Maui.Handlers.LabelHandler.Mapper.AppendToMapping(
-        "MaxLines", truncateMultiLine);
+        "MaxLines", FromLatestBuildOnly(truncateMultiLine));
+    }
+
+    /// <summary>
+    /// Wraps a mapping step so that it goes quiet as soon as a later build registers its own
+    /// steps. AppendToMapping keeps whatever a key already holds, so the steps of earlier builds
+    /// can still be in the mappers, and without this check each build would add one more run of
+    /// the same step. A step must not hold on to anything from the build that made it, because the
+    /// newest one also serves the elements of apps that were built before it.
+    /// </summary>
+    static Action<THandler, TView> FromLatestBuildOnly<THandler, TView>(Action<THandler, TView> step)
+    {
+      var build = latestMappingBuild;
+
+      return (handler, view) =>
+      {
+        if (build == latestMappingBuild)
+          step(handler, view);
+      };
     }
   }
 }
